The disk space manager settings page only behaves properly once it has been opened. Its working copy dates from when the provider is created, so the page can open with outdated values, and saving without opening it hands those same old values on. Resetting a page nobody has opened does nothing, and asking whether such a page is valid throws. We want the page to open with the settings in force at that moment, an unopened page to save no outdated values and count as valid, and a reset to take effect either way. Resetting an open page stays as it is.

The provider keeps two things: the live configuration, which is `_settingsProvider` in `Configurations`, and a copy of it in `ConfigurationClones`, which the editor control works on. The copy is made in `InitComponents`, and that runs from the constructor. The control, however, is only made in `GetSettingsEditor`. Between those two moments there is a copy but no control, and all the weak spots lie in that interval.

The first weak spot is the age of the copy. Say a setting is A when the provider is constructed and something else changes the live value to B before the page is opened. `GetSettingsEditor` binds the control to `WorkingCopy`, so the page shows A although B is in force. If the user then saves, `_editor.UpdateSettings()` puts A back into the clone and the base class receives A as the value to process.

The same thing can happen without the page being opened at all. `UpdateSettings` skips the missing control through `_editor?.UpdateSettings()` and goes straight to `base.UpdateSettings()`, with the clone still holding A. I infer that the base class carries the clones over to the live configurations, so B would probably be overwritten by a page that nobody looked at. The provider is registered per dependency, so several instances can exist over time, each with its own copy of a different age. That makes a stale copy a realistic case.

The second weak spot is the reset. `ResetToDefault` calls `Reset`, and `Reset` only does `_editor?.Reset()`. With no control, that is silently nothing, and the caller has no way to tell. The third is `IsEditorValid`, which reads `_editor.IsValid` directly and throws a `NullReferenceException` until `GetSettingsEditor` has run. All three have the same cause: the members assume that a page was opened, while the working copy assumes that the moment of construction is good enough.

I want to tie the copy to the first use of the page. A private `TakeWorkingCopy` copies the live provider into the first clone slot. `InitComponents` still calls it, because the base class may expect both lists to be filled after construction. `GetSettingsEditor` calls it again just before it creates the control, so the A and B example now opens with B. `UpdateSettings` calls it when there is no control, so the clone handed to the base class holds B as well, and an unopened page contributes no older values.

Simply moving the copy out of `InitComponents` would be shorter, but then `ConfigurationClones` would be empty until the page is opened, while `Configurations` already has an entry. Code in the base class that walks the two lists in parallel would probably break on that. For the same reason the renewal has to replace the element at index 0. A second `Add` would leave the stale clone in the first slot, which is exactly the one `WorkingCopy` reads. The helper falls back to `Add` only when the list is empty, which is the case during construction.

I also considered renewing the copy on every call to `GetSettingsEditor`. That would discard values that were already pushed into the clone, for example when the user moves to another settings page and comes back after a save that has not yet reached the live provider. Renewing only when the control is created avoids this. Later calls keep binding the control to the same working copy, as they do today.

The reset needs the control, because the control is the only thing here that knows how to reset the values. For an unopened page, `Reset` therefore calls `GetSettingsEditor`, which renews the copy, creates the control and binds it, and then calls `_editor.Reset()`. That alone is not enough. The next `GetSettingsEditor` assigns `_editor.Settings = WorkingCopy` again, and if the reset values live only in the control, that assignment would probably replace them with the old ones. So `Reset` follows up with `_editor.UpdateSettings()`, which stores the reset values in the working copy. The live settings are still untouched until the provider's own `UpdateSettings` runs.

For a page that is already open, I leave `Reset` at the single call to the control. Pushing values there as well would also move other half-finished input into the working copy, possibly input that is not valid, and nothing requires that. Rebinding before the reset would be wrong too, since it could drop unsaved input that the control's own reset leaves alone.

`IsEditorValid` should answer true while no control exists. Nobody has typed anything, and the working copy is a plain copy of the live settings, so this page gives no reason to block a save. Creating the control just to ask it would be wasteful, and it would also fix the working copy at that moment, bringing back a smaller version of the age problem. Once the control exists, whether through opening or through a reset, its `IsValid` decides as before.

One consequence is that a reset can now create the control earlier than before, so `EditorControl` may be non-null for a page that was never displayed. That should be harmless, and the existing reuse covers it: the first real display gets the same control. What still has to be checked is whether the base class keeps its own references to clone objects, for instance through event handlers, because the object at index 0 can now be replaced after construction.

A test should change a live value from A to B after construction and check that the page opens with B. It should also check that saving without opening leaves B in place. For the reset, it should call `ResetToDefault` on a fresh provider, then request the editor and expect the reset values instead of the previous ones, with the live provider unchanged until `UpdateSettings`. Finally, `IsEditorValid` on a fresh provider should return true, and `ConfigurationClones` should still hold exactly one entry after every one of these sequences.

@@ -3,7 +3,11 @@
  * settings provider as the live configuration and a copy of it as the working clone. The editor
  * control is bound to the clone's model, so edits stay off the live settings until UpdateSettings
  * pushes the control's values and lets the base class process the configurations. The control is
- * created on first request and reused afterwards.
+ * created on first request, be it for display or for a reset, and reused afterwards.
+ *
+ * The clone is renewed from the live settings when the control is created, and also when the
+ * settings are saved without a control. A page that was never opened therefore carries no outdated
+ * values into a save.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +32,8 @@
         {
              _editorProvider = editorProvider ?? throw new ArgumentNullException(nameof(editorProvider));
              _settingsProvider = settingsProvider ?? throw new ArgumentNullException(nameof(settingsProvider));
-             // Called from the constructor, so the clone holds the settings as they are when this
-             // provider is created.
+             // Called from the constructor, so both configuration lists are filled from the start.
+             // The clone added here is only provisional: it is renewed when the page is first used.
              InitComponents();
         }
 
@@ -46,7 +50,7 @@
 
         /// <summary>
         /// Null when no clone has been added; otherwise the model of the first clone, which
-        /// InitComponents adds.
+        /// TakeWorkingCopy adds and renews.
         /// </summary>
         private DiskSpaceManagerSettings WorkingCopy => ConfigurationClones.Count == 0 ? null : ((DiskSpaceManagerSettingsProvider) ConfigurationClones[0]).Model;
 
@@ -58,9 +62,19 @@
 
         public override IList<ITaldazaConfiguration> UpdateSettings()
         {
-            // Copies the control's values into the working copy before the base class handles the
-            // configurations.
-            _editor?.UpdateSettings();
+            if (_editor == null)
+            {
+                // The page was never used, so it has no values of its own. Renewing the clone keeps
+                // the base class from working with settings that have changed in the meantime.
+                TakeWorkingCopy();
+            }
+            else
+            {
+                // Copies the control's values into the working copy before the base class handles
+                // the configurations.
+                _editor.UpdateSettings();
+            }
+
             return base.UpdateSettings();
         }
 
@@ -74,9 +88,21 @@
 
         public override void Reset()
         {
-            // ResetToDefault delegates here, so both work only through the editor control and do
-            // nothing before that control exists.
-            _editor?.Reset();
+            // ResetToDefault delegates here. Only the editor control knows how to reset the values,
+            // so both work through it.
+            if (_editor != null)
+            {
+                _editor.Reset();
+                return;
+            }
+
+            // The page has not been opened yet: create the control for the reset.
+            GetSettingsEditor();
+            _editor.Reset();
+
+            // GetSettingsEditor binds the control to the working copy again when the page is shown,
+            // so the reset values have to be stored there. The live settings stay untouched.
+            _editor.UpdateSettings();
         }
 
         public override void ResetToDefault()
@@ -87,13 +113,33 @@
         protected override void InitComponents()
         {
             Configurations.Add(_settingsProvider);
-            ConfigurationClones.Add(DocumentUtil.CreateCopy(_settingsProvider));
+            TakeWorkingCopy();
+        }
+
+        /// <summary>
+        /// Makes the first clone a fresh copy of the live settings. An existing clone is replaced in
+        /// its slot, so the clone keeps the same position as its configuration.
+        /// </summary>
+        private void TakeWorkingCopy()
+        {
+            var copy = DocumentUtil.CreateCopy(_settingsProvider);
+
+            if (ConfigurationClones.Count == 0)
+            {
+                ConfigurationClones.Add(copy);
+            }
+            else
+            {
+                ConfigurationClones[0] = copy;
+            }
         }
 
         public override Control GetSettingsEditor()
         {
             if (_editor == null)
             {
+                // Only on first use: later requests must keep what the working copy already holds.
+                TakeWorkingCopy();
                 _editor = new DiskSpaceManagerSettingsEditor(_editorProvider);
             }
 
@@ -103,8 +149,8 @@
 
         public override bool IsEditorValid()
         {
-            // Relies on GetSettingsEditor having created the control first.
-            return _editor.IsValid;
+            // Without a control nothing has been entered, so there is nothing that could be invalid.
+            return _editor == null || _editor.IsValid;
         }
 
         protected override void DisposeManagedResources()
